Once the initial book is published, OrderChanged fires for every single order event, even when the event is flagged as part of a pending transaction. Subscribers therefore see half-applied books, for example a new bid above an ask that the same transaction is about to remove. The snapshot path already waits for the pending transaction to finish, and updates should do the same. Report the changes of a transaction together, in arrival order, once it completes. If a snapshot begin or Initialize resets the book first, the unreported changes must be discarded. Events outside a transaction must be reported immediately, as today.

The class treats EventFlag.TxPending in two different ways. When a snapshot has been reconstructed, OrderBookReconstructed is raised only if the current order does not carry that flag, so the full book is never published in the middle of a transaction. The branch for ordinary updates, entered when SNAPSHOT_STARTED is false, never looks at the flag. It calls OrderChanged for each order as it arrives, whether or not more events of the same transaction are still to come.

That matters because a transaction is a group of changes that only make sense together. Suppose the book has an ask with index 7 at 100.02, and a transaction adds a bid with index 11 at 100.03 and then removes ask 7. The first event carries TxPending and the second does not. Under the present lines the subscriber gets OrderChanged for bid 11 with both removal flags false, and at that moment it still holds ask 7. Its book is crossed until the second call arrives with removeAskEntry true and the final remove argument true.

With the new lines the first event raises nothing. Its order and its two removal flags go into a queue, PENDING_CHANGES. The second event is queued as well, and because it has no TxPending flag the queue is drained at once. The subscriber receives the same two calls, with the same arguments and in the same order, but back to back. Nothing else from this class comes between them, so a subscriber that redraws after a short pause, or batches its work, no longer has to handle the crossed state as if it were real.

I queue the finished result of each event, not just the raw order. removeAskEntry and removeBidEntry describe what the event did to the book at the moment it was processed, and they cannot be worked out again later from the order alone. A small private struct, PendingChange, holds the order and the two flags. The last argument of OrderChanged is still derived from the order's own RemoveEvent flag when the call is made, so it does not need a field.

An alternative is to merge several changes to one index into a single notification. I decide against it. An order that moves from bid to ask and is then repriced within the same transaction would need its removal flags combined, and an order that is both added and removed would need a rule of its own. Replaying the changes in arrival order gives subscribers exactly the sequence they already know how to handle, and only the timing differs.

The other option is a new event that delivers a whole transaction as a list. That would leave OrderChanged as misleading as it is now for everyone who already subscribes to it, and each subscriber would have to move over. Keeping OrderChanged and its delegate untouched means that no signature changes. The visible difference is that changes inside a transaction arrive later than they do today, which is the purpose of the work.

The easiest case to get wrong is the event that closes the transaction. Today a remove that hits neither side leads to an early return, which is harmless because nothing is waiting. If I kept that return, a transaction whose last event is such a remove would stay stuck in the queue. Take bid 11 with TxPending, followed by a remove for index 42, which is on neither side, without the flag. The present lines report bid 11 immediately and ignore the remove. The new lines must still ignore the remove as a change, but they must also treat it as the end of the transaction and report bid 11. So the check only decides whether the event is queued, and the drain happens regardless of that decision.

An event outside any transaction takes the same route: it is queued and then drained within the same OnOrder call. With an empty queue before it, the result is one OrderChanged call with the arguments it has today. I prefer this single route to a separate direct call, because it cannot report a later event ahead of changes that are still waiting.

A reset needs care too. Initialize clears ASK_SIDE and BID_SIDE, so any change still waiting at that point refers to a book that no longer exists. It has to clear the queue as well. A snapshot begin that is honoured while IN_PROGRESS is true calls Initialize, so it gets the same treatment without extra code. Dropping the changes loses nothing useful there, because OrderBookReconstructed publishes the whole book once the snapshot ends and no transaction is pending. The comment above that check should say that held changes go as well.

Draining also has to survive what a handler might do. If a handler calls Initialize while changes are being reported, a foreach over the collection would throw as soon as the collection was cleared. Taking one item at a time while the count is above zero avoids that: the clear empties the queue, the loop ends, and no change from the discarded book is reported afterwards.

One limit should be stated. The flag is read per event, without regard to where the order comes from. If one symbol's stream interleaves several order sources, an event without the flag from one source would release changes that another source still has pending. That is no worse than today, when every change goes out immediately, but whether such streams reach this class still has to be checked. Likewise, a transaction that never closes keeps its changes queued until the next reset, which seems right, since reporting half of it is the very problem being solved.

Tests should pin down the crossed example first: no call after bid 11, then two calls in order after the remove of ask 7. A second test should close a transaction with a remove for an unknown index and expect only the held change. A third should call Initialize in the middle of a transaction and expect that the held change never appears, even after a later event without TxPending. A last one should send a plain update and expect exactly one immediate call with the same arguments as before.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Rebuilds one symbol's order book from order events. Snapshot events fill bid and ask maps
-	/// keyed by order index, and later events are passed on one by one.
+	/// keyed by order index. Later events are passed on one by one, except that the events of a
+	/// transaction are held back and passed on together, in arrival order, once it completes.
 	/// </summary>
 	internal class OrderBookReconstructor(CandleSymbol candleSymbol)
 	{
@@ -17,6 +18,8 @@
 		private bool SNAPSHOT_RECONSTRUCTED;
 		private readonly Dictionary<long, IDxOrder> ASK_SIDE = [];
 		private readonly Dictionary<long, IDxOrder> BID_SIDE = [];
+		// Changes not reported yet, in arrival order. They wait here while a transaction is pending.
+		private readonly Queue<PendingChange> PENDING_CHANGES = new();
 		private readonly CandleSymbol CANDLE_SYMBOL = candleSymbol;
 
 		public event OrderBookHadlerDelegate OrderBookReconstructed;
@@ -29,6 +32,7 @@
 		{
 			var removeAskEntry = false;
 			var removeBidEntry = false;
+			var isTransactionPending = order.EventFlags.HasFlag(EventFlag.TxPending);
 
 			// An undefined side or a remove flag deletes the index from both sides.
 			if (order.Side == Side.Undefined || order.EventFlags.HasFlag(EventFlag.RemoveEvent))
@@ -57,8 +61,9 @@
 
 			if (IN_PROGRESS)
 			{
-				// A snapshot begin wipes both sides, keeping only the order that carries it. It is honoured only until the first
-				// complete snapshot or the next Initialize.
+				// A snapshot begin wipes both sides, keeping only the order that carries it. Changes held for an
+				// unfinished transaction are dropped too, because the whole book is published afterwards.
+				// It is honoured only until the first complete snapshot or the next Initialize.
 				if (order.EventFlags.HasFlag(EventFlag.SnapshotBegin))
 				{
 					Initialize();
@@ -85,7 +90,7 @@
 			// pending. Until then no single order is reported.
 			if (SNAPSHOT_RECONSTRUCTED)
 			{
-				if (!order.EventFlags.HasFlag(EventFlag.TxPending))
+				if (!isTransactionPending)
 				{
 					OrderBookReconstructed?.Invoke(CandleSymbol.ToString(), ASK_SIDE.Values, BID_SIDE.Values);
 					SNAPSHOT_STARTED = false;
@@ -94,11 +99,41 @@
 			}
 			else if (!SNAPSHOT_STARTED)
 			{
-				//this is update or remove
-				if (order.EventFlags.HasFlag(EventFlag.RemoveEvent) && !removeAskEntry && !removeBidEntry)
-					return;
-				OrderChanged?.Invoke(CandleSymbol.ToString(), order, removeAskEntry, removeBidEntry, order.EventFlags.HasFlag(EventFlag.RemoveEvent));
+				//this is update or remove, a remove that hits neither side changes nothing
+				var isUnknownRemove = order.EventFlags.HasFlag(EventFlag.RemoveEvent) && !removeAskEntry && !removeBidEntry;
+				if (!isUnknownRemove)
+					PENDING_CHANGES.Enqueue(new PendingChange(order, removeAskEntry, removeBidEntry));
+
+				// An event without the pending flag completes the transaction, even if the event
+				// itself changes nothing.
+				if (!isTransactionPending)
+					ReportPendingChanges();
 			}
+		}
+
+		/// <summary>
+		/// Raises OrderChanged for every held change, oldest first.
+		/// </summary>
+		private void ReportPendingChanges()
+		{
+			// A handler may call Initialize, which empties the queue and so ends the loop.
+			while (PENDING_CHANGES.Count > 0)
+			{
+				var change = PENDING_CHANGES.Dequeue();
+				OrderChanged?.Invoke(CandleSymbol.ToString(), change.Order, change.AskRemoved, change.BidRemoved, change.Order.EventFlags.HasFlag(EventFlag.RemoveEvent));
+			}
+		}
+
+		/// <summary>
+		/// One order event together with what it removed from the book when it was processed.
+		/// </summary>
+		private readonly struct PendingChange(IDxOrder order, bool askRemoved, bool bidRemoved)
+		{
+			public IDxOrder Order { get; } = order;
+
+			public bool AskRemoved { get; } = askRemoved;
+
+			public bool BidRemoved { get; } = bidRemoved;
 		}
 
 		public void Initialize()
@@ -108,6 +143,7 @@
 			IN_PROGRESS = true;
 			ASK_SIDE.Clear();
 			BID_SIDE.Clear();
+			PENDING_CHANGES.Clear();
 		}
 	}
 }
